When a controller drops out mid-game, the reconnect screen only says "Please reconnect your controller to continue". It never says whose controller. In a multiplayer session nobody can tell which pad to pick up, and when one of two missing controllers comes back, nothing on screen changes.

The screen should name the players whose controllers are still disconnected, below the existing message. The list should update live as controllers come back, and be correct from the moment the screen is shown again. The existing message, the show and hide behaviour, and the hide-when-everyone-is-connected rule stay as they are.

Today the screen's controller check lives in CustomActivity. It calls GameData.UpdateControllers, walks GameData.Players, and sets a single bool to false as soon as any player's Controller.IsConnected is false. If the bool is still true it calls Hide. The only thing the player sees is the fixed string the text object was created with, "Please reconnect your controller to continue". So the check already knows exactly which players are missing, but it reduces that to a yes/no answer and throws the rest away. That lost detail is the gap to fix.

Take two players where only player 2's pad is unplugged. Right now the screen shows the generic sentence, and both players have to guess. With three players where 1 and 3 are disconnected and player 1 plugs back in, the screen looks identical before and after. After the change, the first case shows "Waiting for player 2" under the message. The second case shows "Waiting for players 1 and 3", then "Waiting for player 3" once player 1 is back, and the screen hides when player 3 reconnects.

I keep the original text object and its string untouched and add a second Text, statusText, on the same hudLayer. It gets the same font and the same SetPixelPerfectScale call against hudCamera. It sits at text.X, one line gap below, at text.Y minus twice text.NewLineDistance. The pixel-perfect scale sets the line distance, so this runs after that call.

Putting the status on hudLayer means Hide and Show keep working purely through hudLayer.Visible, with no extra visibility bookkeeping. Callers that check hudLayer.Visible, including the level's pause logic and the play test, see no difference.

I considered rewriting the one existing text with an embedded line break. I rejected it: the fixed prompt would then be rebuilt every time, and the layout would depend on how the text object handles newlines. Two objects keep the prompt stable and make the changing part clearly separate.

The loop is pulled out into CollectDisconnectedPlayers. It fills a reused List<int> with the one-based position of every player in GameData.Players whose controller reports disconnected. Position is counted by the foreach itself, so I make no assumption about any index property on the player type. The numbering probably matches what the game calls player 1, 2 and so on, since that list is the game's own player order.

CustomActivity then hides when the list is empty and otherwise updates the status. The no-players case still behaves as the existing comment says: the loop finds nobody and the screen hides at once. I adjust that comment's wording to the new shape.

This runs every frame while the layer is visible, and the screen already calls GC.Collect at set-up, so it clearly cares about garbage. I therefore don't rebuild a string each frame. A second reused list, shownPlayers, records which positions statusText currently describes. UpdateStatusText compares the two lists element by element with a small SamePlayers helper. Only when they differ does it copy the new list over and assign statusText.DisplayText. When nothing changes, a frame costs a Clear, a loop and a comparison, and allocates nothing.

Formatting sits in a static BuildStatusMessage. An empty list gives string.Empty. One entry gives "Waiting for player N". More entries give "Waiting for players", with the numbers joined by commas and " and " before the last, built with a StringBuilder. That needs using System.Text. The lists need using System.Collections.Generic, so both imports go in next to using System.

The empty case matters because of Show. Polling only happens while hudLayer is visible, and Hide stops it. So when the level calls Show again after a new disconnect, statusText would still describe whatever was missing last time until the next Activity frame. Show therefore collects and updates the status before making the sprite and layer visible.

Show deliberately does not call GameData.UpdateControllers. The level probably just refreshed controller state to decide a disconnect happened, and updating twice in one frame could disturb any previous/current state the controllers keep. If Show is ever called while nobody is disconnected, the status becomes empty and the next Activity hides the screen, just as it does now.

Show already depends on AddToManagers having run, because it touches backgroundSprite and hudLayer. Reading statusText there adds no new ordering requirement. Before the first check, statusText starts empty and shownPlayers starts empty, so the two stay consistent.

Teardown has to match. CustomDestroy already removes text and the extra camera, so it now also removes statusText through TextManager.RemoveText. The Destroy summary talks about "the HUD text", which becomes two objects, so I adjust its wording. The Hide/Show summary says both only toggle visibility, which is no longer true of Show, so I rewrite it. The header comment at the top gains a mention of the per-player line.

A test should cover several things. It should show the level's screen with player 2 disconnected and assert that the status reads "Waiting for player 2". It should disconnect players 1 and 3 and expect "Waiting for players 1 and 3". Reconnecting player 1 should then narrow it to player 3. Hiding with one set of players and showing with another should display the new set immediately, not the old one. Finally, the existing assertion that hudLayer stays visible while any controller is out should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Shows a "reconnect your controller" message over a background scene until every player's
  * controller reports connected, then hides itself. Initialize loads the background scene, and
  * AddToManagers registers it and builds a separate HUD camera and layer that hold the message
- * text. AddToManagers therefore has to run before Activity, which reads hudLayer. Activity polls
+ * text plus a second line naming the players whose controllers are still disconnected; that line
+ * is refreshed whenever the set of missing players changes and again on every Show.
+ * AddToManagers therefore has to run before Activity, which reads hudLayer. Activity polls
  * controllers only while the HUD layer is visible, so once Hide runs, polling stops until Show is
  * called again.
  */
@@ -15,6 +17,8 @@
 using Microsoft.Xna.Framework;
 using FlatRedBall.Input;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Tap.Global;
 using FlatRedBall.Instructions;
 using FlatRedBall.Graphics;
@@ -41,6 +45,21 @@
         private string moveToScreenName;
 
         private Text text;
+        /// <summary>
+        /// Second line under the main message that names the players whose controllers are still
+        /// disconnected. It lives on hudLayer with the main text.
+        /// </summary>
+        private Text statusText;
+        /// <summary>
+        /// One-based positions in GameData.Players of the controllers found disconnected by the
+        /// latest check. Reused on every check so polling does not allocate.
+        /// </summary>
+        private readonly List<int> disconnectedPlayers = new List<int>();
+        /// <summary>
+        /// The positions that statusText currently describes; the text is rebuilt only when the
+        /// latest check differs from this.
+        /// </summary>
+        private readonly List<int> shownPlayers = new List<int>();
 
         private FlatRedBall.Scene Background;
         private Sprite backgroundSprite;
@@ -93,6 +112,14 @@
             // the font is set.
             text.SetPixelPerfectScale(hudCamera);
 
+            // The player list sits one blank line below the message, on the same layer, so Hide
+            // and Show cover it as well. NewLineDistance is only right after the scale is set.
+            statusText = TextManager.AddText(string.Empty, hudLayer);
+            statusText.X = text.X;
+            statusText.Y = text.Y - text.NewLineDistance * 2;
+            statusText.Font = font;
+            statusText.SetPixelPerfectScale(hudCamera);
+
             GC.Collect();
 
         }
@@ -105,19 +132,91 @@
         {
             GameData.UpdateControllers();
             // Any single disconnected controller keeps the screen up. With no players at all, the
-            // loop never runs and the screen hides at once.
-            bool allConnected = true;
+            // check finds nobody and the screen hides at once.
+            CollectDisconnectedPlayers();
+            if (disconnectedPlayers.Count == 0)
+            {
+                Hide();
+            }
+            else
+            {
+                UpdateStatusText();
+            }
+        }
+
+        /// <summary>
+        /// Fills disconnectedPlayers with the one-based position of every player in
+        /// GameData.Players whose controller reports disconnected.
+        /// </summary>
+        private void CollectDisconnectedPlayers()
+        {
+            disconnectedPlayers.Clear();
+            int position = 0;
             foreach (var player in GameData.Players)
             {
+                position++;
                 if (!player.Controller.IsConnected)
                 {
-                    allConnected = false;
+                    disconnectedPlayers.Add(position);
                 }
             }
-            if (allConnected)
-            {
-                Hide();
-            }
+        }
+
+        /// <summary>
+        /// Rewrites statusText only when the set of disconnected players has changed since it was
+        /// last written.
+        /// </summary>
+        private void UpdateStatusText()
+        {
+            if (SamePlayers(disconnectedPlayers, shownPlayers))
+            {
+                return;
+            }
+            shownPlayers.Clear();
+            shownPlayers.AddRange(disconnectedPlayers);
+            statusText.DisplayText = BuildStatusMessage(shownPlayers);
+        }
+
+        private static bool SamePlayers(List<int> first, List<int> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// "Waiting for player 2" for one player, "Waiting for players 1, 2 and 4" for several, and
+        /// an empty line when nobody is missing.
+        /// </summary>
+        private static string BuildStatusMessage(List<int> players)
+        {
+            if (players.Count == 0)
+            {
+                return string.Empty;
+            }
+            if (players.Count == 1)
+            {
+                return "Waiting for player " + players[0];
+            }
+            var builder = new StringBuilder("Waiting for players ");
+            for (int i = 0; i < players.Count; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(i == players.Count - 1 ? " and " : ", ");
+                }
+                builder.Append(players[i]);
+            }
+            return builder.ToString();
         }
 
         #endregion
@@ -125,8 +224,9 @@
         #region Destroy
 
         /// <summary>
-        /// Hide and Show toggle only visibility. Nothing is removed from the managers, so the
-        /// screen can be shown again.
+        /// Hide and Show toggle visibility; Show also rewrites the player line from the current
+        /// controller states first. Nothing is removed from the managers, so the screen can be
+        /// shown again.
         /// </summary>
         public void Hide()
         {
@@ -135,6 +235,10 @@
         }
         public void Show()
         {
+            // Polling stops while hidden, so describe the players who are disconnected right now
+            // rather than opening with the names left over from the last time.
+            CollectDisconnectedPlayers();
+            UpdateStatusText();
             backgroundSprite.Visible = true;
             hudLayer.Visible = true;
         }
@@ -169,12 +273,13 @@
         public void CustomDestroy()
         {
             TextManager.RemoveText(text);
+            TextManager.RemoveText(statusText);
             SpriteManager.Cameras.Remove(hudCamera);
         }
 
         /// <summary>
         /// The background is removed first, then the base screen is destroyed, and only after that
-        /// are the HUD text and the extra camera removed.
+        /// are the HUD texts and the extra camera removed.
         /// </summary>
         public override void Destroy()
         {
